Building an item body fails when two identifiers inside it are the same, but that rule stops applying once the body exists. Replacing the choices of a choice interaction, or filling the empty source set of a match interaction, accepts XML that repeats an identifier already used elsewhere in the body, and the result can no longer be loaded as an item body. Callers should be able to opt in to having such a replacement refused with a QtiException that names the repeated identifiers, leaving the body's content as it was. Without opting in, nothing changes.

The constructor collects every `identifier` attribute under the element, puts the values in a dictionary and throws a `QtiException` on the first value it meets twice. That is the only point where the rule is enforced. `ReplaceIncompleteMatchSource` and `ReplaceSimpleChoices` both take a string of XML and assign it through `InnerXml`, and neither looks at which identifiers the string brings in.

So the class can be brought into a state that its own constructor rejects. The item class passes generated XML to both methods and also writes the body out, so a clash introduced by a replacement probably travels into the output and only surfaces when somebody constructs an `ItemBody` from it again. By then the replacement that caused it is hard to find. The useful moment to complain is directly after the XML goes in.

I don't want to make the check unconditional. A caller whose replacements clash today gets a body back, and turning that into an exception would be a behaviour change nobody has agreed to. A boolean property, `CheckIdentifiersOnReplace`, which is false unless set, keeps the present outcome. I prefer a property to an extra argument on each method because it is a decision about the body as a whole: a caller sets it once, and the existing replacement calls need no new argument.

The duplicate search itself should exist once. I move it from the constructor into `FindDuplicateIdentifiers`, which runs the same `.//@identifier` query with the same `NamespaceManager` and returns each repeated value once, in the order the repeats are met. The constructor throws when that list is not empty, with the message it has now, "Not a valid item body - all identifiers must be unique." It now scans every attribute instead of stopping at the first repeat, but the outcome is the same. The helper takes the node as a parameter, so the constructor can go on passing its own `element`.

Checking before touching the tree looks cleaner at first, but it means parsing the fragment on its own. A fragment that relies on a prefix declared on the interaction or one of its ancestors parses in place and could fail in a detached holder. Checking afterwards uses exactly the tree that results, including the case where the same fragment lands in more than one place. The price is that a refused replacement has to be undone, because an exception that leaves the clash behind would be of little help.

For the undo I keep the original child nodes rather than a string copy of the inner XML. Each parent about to be changed goes into a dictionary with a list of its children, and `EnsureUniqueIdentifiers` empties the parent and appends those children again in their order. The nodes that come back are the same objects that were there before, so anything holding a reference to one of them still points into the document. In `ReplaceSimpleChoices` the list has to be taken before the loop that removes the old choices, otherwise those choices would be missing from it.

Take a body with a choice interaction R1 holding A and B, and another, R2, holding C and D. Calling `ReplaceSimpleChoices` for R1 with choices C and E currently succeeds and leaves C, E, C, D in the body. With the property left at false the new code gives exactly that. With it set to true, the call throws "Not a valid replacement - identifiers used more than once: C.", and R1 holds A and B again. Replacing with E and F passes under both settings, and so does replacing with A and B, since the old pair is gone by the time the check runs.

The match method needs a little more care, because its loop fills every node the query returns, and the query starts at the document root. If two match interactions share the response identifier and both have an empty first set, a source fragment containing S1 goes into both and S1 then appears twice. With the check on, that is refused, and both sets end up without children again. That is why the dictionary holds all touched parents and why the check comes after the loop and not inside it. When nothing matches, the dictionary stays empty and there is nothing to undo.

The check looks at the whole body, not only at the new XML. If a caller replaces with the property off, introduces a clash and then turns it on, the next replacement that leaves that clash in place is refused even if its own identifiers are fine. I think that is right, because the question is whether the body is valid afterwards, and the message names the values to look for. The property's documentation says that all identifiers in the body must be unique after a replacement, which covers this.

Some failures stay as they are. A missing choice interaction still ends in a null reference, since `parent` is null there; taking the list of children merely reaches it a few lines sooner. XML that does not parse still throws from the `InnerXml` assignment, before the identifier check, and is not rolled back under either setting. The option is about identifiers, and I keep it to that. `RemoveAttributeFromMatchInteraction` only takes an attribute away, so it cannot create a repeat and needs no check.

Tests should pin down the default first: a clashing replacement with the property untouched goes through and leaves both occurrences. With it set, the same call should throw, the message should contain the repeated value, and the interaction's children should be the original nodes in the original order, with a prompt before the choices still in front.

For the match side I would cover a clash with an identifier elsewhere in the body, the case of two matching interactions, and a clean fill. Constructing a body from an element with two equal identifiers should still throw the existing message, and one with distinct identifiers should still construct, because that path now runs through the shared helper.

@@ -23,6 +23,16 @@
         /// The content package.
         /// </value>
         public ContentPackage ContentPackage { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all identifiers in the body must still be unique after
+        /// simple choices or an incomplete match source have been replaced.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to undo a replacement that leaves duplicate identifiers and throw a <see cref="QtiException"/>;
+        /// <c>false</c> (the default) to accept every replacement.
+        /// </value>
+        public bool CheckIdentifiersOnReplace { get; set; }
         #endregion
         #region Constructor
         /// <summary>
@@ -53,30 +63,9 @@
             }
 
             //Check for unique identifiers
-            var identifiers = element.SelectNodes(".//@identifier", NamespaceManager);
-            List<XmlAttribute> identifierList = null;
-            if (identifiers != null)
-            {
-                // Every identifier attribute at any depth is collected, regardless of which
-                // element carries it.
-                identifierList = identifiers.Cast<XmlAttribute>().ToList();
-            }
-            if (identifierList != null)
-            {
-                // Any value seen twice throws, even on unrelated element types, e.g. a choice and
-                // an interaction both named "A".
-                var map = new Dictionary<string, string>();
-                foreach (var attribute in identifierList)
-                {
-                    if (!map.ContainsKey(attribute.Value))
-                    {
-                        map.Add(attribute.Value, string.Empty);
-                    }
-                    else
-                    {
-                        throw new QtiException("Not a valid item body - all identifiers must be unique.");
-                    }
-                }
+            if (FindDuplicateIdentifiers(element).Count > 0)
+            {
+                throw new QtiException("Not a valid item body - all identifiers must be unique.");
             }
             ContentPackage = contentPackage;
         }
@@ -165,6 +154,7 @@
         /// <param name="sourceXML">The source xml.</param>
         public void ReplaceIncompleteMatchSource(string interactionId, string sourceXML)
         {
+            var originalChildren = new Dictionary<XmlNode, List<XmlNode>>();
             var ns = new XmlNamespaceManager(QtiXml.OwnerDocument.NameTable);
             ns.AddNamespace("qti", "http://www.imsglobal.org/xsd/imsqti_v2p1");
             // The query starts at the document root, so it matches interactions anywhere in the
@@ -172,8 +162,11 @@
             // filled.
             foreach (var node in QtiXml.SelectNodes("//qti:matchInteraction[@responseIdentifier='" + interactionId + "']/qti:simpleMatchSet[position()=1 and not(node())]", ns))
             {
-                ((XmlNode)node).InnerXml = sourceXML;
-            }
+                var matchSet = (XmlNode)node;
+                originalChildren.Add(matchSet, matchSet.ChildNodes.Cast<XmlNode>().ToList());
+                matchSet.InnerXml = sourceXML;
+            }
+            EnsureUniqueIdentifiers(originalChildren);
         }
         /// <summary>
         /// Replaces the simple choices.
@@ -186,6 +179,9 @@
             ns.AddNamespace("qti", "http://www.imsglobal.org/xsd/imsqti_v2p1");
             var currentNodes = QtiXml.SelectNodes("//qti:choiceInteraction[@responseIdentifier='" + interactionId + "']/qti:simpleChoice", ns);
             var parent = QtiXml.SelectSingleNode("//qti:choiceInteraction[@responseIdentifier='" + interactionId + "']", ns);
+            // Remembered before the old choices are removed, so a refused replacement can be undone.
+            var originalChildren = new Dictionary<XmlNode, List<XmlNode>>();
+            originalChildren.Add(parent, parent.ChildNodes.Cast<XmlNode>().ToList());
             foreach (XmlNode node in currentNodes)
             {
                 // The old choices are removed before appending, so the new XML replaces them
@@ -195,6 +191,7 @@
             // Appending through InnerXml reparses the whole interaction, so sourceXML must be a
             // well-formed fragment in the same default namespace context.
             parent.InnerXml += sourceXML;
+            EnsureUniqueIdentifiers(originalChildren);
         }
 
         /// <summary>
@@ -210,5 +207,46 @@
             // Throws if no matchInteraction has this response identifier, because parent is null.
             parent.Attributes.RemoveNamedItem(attributeName);
         }
+
+        private List<string> FindDuplicateIdentifiers(XmlNode element)
+        {
+            var duplicates = new List<string>();
+            // Every identifier attribute at any depth counts, even on unrelated element types,
+            // e.g. a choice and an interaction both named "A".
+            var identifiers = element.SelectNodes(".//@identifier", NamespaceManager);
+            if (identifiers == null) return duplicates;
+
+            var known = new HashSet<string>();
+            foreach (XmlAttribute attribute in identifiers)
+            {
+                if (!known.Add(attribute.Value) && !duplicates.Contains(attribute.Value))
+                {
+                    duplicates.Add(attribute.Value);
+                }
+            }
+            return duplicates;
+        }
+
+        private void EnsureUniqueIdentifiers(Dictionary<XmlNode, List<XmlNode>> originalChildren)
+        {
+            if (!CheckIdentifiersOnReplace) return;
+
+            var duplicates = FindDuplicateIdentifiers(QtiXml);
+            if (duplicates.Count == 0) return;
+
+            //Put the original nodes back, so the refused replacement leaves no trace.
+            foreach (var entry in originalChildren)
+            {
+                while (entry.Key.HasChildNodes)
+                {
+                    entry.Key.RemoveChild(entry.Key.FirstChild);
+                }
+                foreach (var child in entry.Value)
+                {
+                    entry.Key.AppendChild(child);
+                }
+            }
+            throw new QtiException("Not a valid replacement - identifiers used more than once: " + string.Join(", ", duplicates.ToArray()) + ".");
+        }
     }
 }
